An elite unit's authoring component copies timers, the moving flag and the activating flags straight from the inspector, so values left over from tuning make the converted unit begin partway through a move. Designers need a per-unit, opt-in way to have it begin idle with its timers at zero, without clearing those inspector values by hand. Units that do not opt in must convert exactly as they do today.

Convert treats live state and configuration alike. isMoving, timer, clampTimer, isTrailActivating and isAbilityActivating are assigned from the MonoBehaviour in the same run as isHitboxWhenDash, which reads as a real setting. The comment on timer admits the consequence: any nonzero inspector value becomes the entity's starting time. That is useful when somebody wants a unit to start mid-move, but awkward when the values are just left from an experiment, because the only remedy is to find and clear five separate fields.

I want a bool on the authoring component, startAtRest, that is off by default. Always clearing the five fields would be simpler, but it would take away a starting state that existing prefabs may set on purpose, and the present comments describe the copying as intended. The struct comes from default(), so I do not need explicit zeros: placing the five copies behind a check that startAtRest is off leaves those members at zero or false otherwise. isHitboxWhenDash moves just ahead of the check so that it is still copied in every case. The assignments do not depend on one another, so that reordering has no effect.

Take a unit with isMoving true, timer 1.5 and isAbilityActivating true. Today the component receives exactly true, 1.5 and true. With startAtRest off it still does. With it on, the component gets false, 0 and false, while the inspector keeps 1.5 for later tuning. A unit whose five values are already zero or false converts to the same component whichever way the option is set.

The boundary needs care. clampTravelDistance and lastAbilityQueue sit next to these fields and may also be written while the unit runs, but their names do not settle that. A zero distance clamp could be a meaningful limit, and the zero value of the queue's enum may not mean an empty queue. I leave both copied as authored and keep the option to timers and progress flags. The new field gets no RegisterBinding, since it only steers conversion and has no counterpart on EliteMovementComponent. The existing bindings keep their paths. Existing scenes and prefabs have no stored value for the option, so they load it as false. The header and the timer comment both say these values are always copied, so both need correcting, including the count of fields, which should now refer to those that mirror the component.

A test should convert one object with all five values set, once with the option off and once with it on. The first run pins the plain copy, and the second pins zeros and false for the five. Both should also check that isHitboxWhenDash, clampTravelDistance and lastAbilityQueue arrive unchanged, because those are the neighbours most easily swept into the condition by mistake.

@@ -1,11 +1,12 @@
 /*
  * Converts an elite unit's movement and ability settings into an EliteMovementComponent on the
- * converted entity. Convert zero-initializes the struct, copies all twenty-nine authoring fields
- * by name and adds the result in one AddComponentData call. RegisterBinding gives scalar, bool and
- * typed-ID fields one path each and gives float2, float3 and float4 fields one path per element,
- * so the strings must track the component's field names. Fields such as timer, clampTimer,
- * isMoving and the activating flags are copied like the rest, so whatever the inspector holds
- * becomes their starting value.
+ * converted entity. Convert zero-initializes the struct, copies the twenty-nine fields that mirror
+ * the component by name and adds the result in one AddComponentData call. RegisterBinding gives
+ * scalar, bool and typed-ID fields one path each and gives float2, float3 and float4 fields one
+ * path per element, so the strings must track the component's field names. The fields timer,
+ * clampTimer, isMoving and the activating flags are copied like the rest, so whatever the
+ * inspector holds becomes their starting value, unless startAtRest is set, which leaves them at
+ * zero. startAtRest only steers Convert and has no counterpart on the component.
  */
 using Unity.Entities;
 using UnityEngine;
@@ -104,8 +105,14 @@
         [RegisterBinding(typeof(EliteMovementComponent), "isHitboxWhenDash")]
         public bool isHitboxWhenDash;
         /// <summary>
-        /// timer and clampTimer are copied rather than reset, so the entity's timers start from any
-        /// nonzero inspector value.
+        /// When set, Convert ignores the inspector values of isMoving, timer, clampTimer,
+        /// isTrailActivating and isAbilityActivating, so the entity starts idle. It has no binding
+        /// because the component has no such field.
+        /// </summary>
+        public bool startAtRest;
+        /// <summary>
+        /// timer and clampTimer are copied unless startAtRest is set, so by default the entity's
+        /// timers start from any nonzero inspector value.
         /// </summary>
         [RegisterBinding(typeof(EliteMovementComponent), "timer")]
         public float timer;
@@ -148,12 +155,17 @@
             component.parameter = parameter;
             component.jitter = jitter;
             component.frameParameter = frameParameter;
-            component.isMoving = isMoving;
             component.isHitboxWhenDash = isHitboxWhenDash;
-            component.timer = timer;
-            component.clampTimer = clampTimer;
-            component.isTrailActivating = isTrailActivating;
-            component.isAbilityActivating = isAbilityActivating;
+            // These five describe a move in progress. With startAtRest they keep the zero values
+            // from default() above.
+            if (!startAtRest)
+            {
+                component.isMoving = isMoving;
+                component.timer = timer;
+                component.clampTimer = clampTimer;
+                component.isTrailActivating = isTrailActivating;
+                component.isAbilityActivating = isAbilityActivating;
+            }
             component.clampTravelDistance = clampTravelDistance;
             component.lastAbilityQueue = lastAbilityQueue;
             // The struct is added by value, so edits to the MonoBehaviour after conversion do not
